The two tables of wall and zone sensors that the UI exposes, AnalogZoneSensorURIs and MultiStateZoneSensorURIs, can be altered or replaced by any code in the process, and they spell out each sensor URI by hand although the class already defines those URIs as constants. A stray write, or a URI corrected in one place only, silently gives the UI the wrong sensors. The tables should be fixed once loaded and should always agree with the constants. Reading them must give the same keys and friendly names as today; code that writes to them should no longer compile.

AnalogZoneSensorURIs and MultiStateZoneSensorURIs are public static fields of type Dictionary<string, string>, without readonly. That leaves two doors open. Any code can assign a new dictionary, or null, to the field, and any code can call Add, Remove, Clear or the indexer setter on the instance it finds there. Both tables are meant as fixed descriptions of which sensors the UI exposes, so neither kind of write has a legitimate purpose at run time.

The second weakness is in the keys. WCI_SystemMode_URI holds "/wci/systemMode/", while the multi-state table holds the literal "/evox/wci/systemMode/". WCI_HeatSetPoint_URI and "/evox/wci/heatSetpt/" are related in the same way. The only difference is the leading "/evox", yet nothing in the code says so. If someone corrects a constant, the table keeps the old spelling and the compiler has no reason to complain.

I treat these as one problem, because both let the tables drift away from the URIs they stand for: one while the program runs, the other while it is maintained. Closing only one would leave the result just as untrustworthy. I know that the hardware points code walks the Keys of both tables, so a wrong or missing key there would probably show up as a missing sensor and not as a clear failure.

Adding readonly alone is tempting because it keeps the field type. It would stop reassignment, but a call to Clear on the shared instance would still empty the table for everybody. Wrapping the dictionary in a ReadOnlyDictionary<string, string> and marking the field readonly closes both doors. I prefer that concrete type to an interface because it makes the intent plain in the declaration and still offers Keys, ContainsKey, TryGetValue and the indexer getter. The inner dictionary is created inside the constructor call, so no other reference to it exists through which it could be changed.

For the keys I introduce one private constant, EVOX_Root_URI, with the value "/evox", and build every key as that root followed by the matching WCI constant. It stays private because it only serves these tables. Adding a second full set of public constants with the prefix would also remove the literals, but it would double the list to maintain for no gain. Since both operands are constants, the concatenation happens at compile time and there is no static initialisation order to worry about.

Take the system mode entry. Today its key is the literal "/evox/wci/systemMode/" and its name is "System Mode". With the new lines, "/evox" plus "/wci/systemMode/" gives exactly the same string and the name is untouched. For the heat setpoint, "/evox" plus "/wci/heatSetpt/" gives "/evox/wci/heatSetpt/", again what the analog table holds now. The slash matters here: the root must not end with one, because the constants already begin with one, and a doubled slash would make every lookup miss.

Now take a write. Today, AnalogZoneSensorURIs.Remove("/evox/wci/heatSetpt/") compiles, and from then on every reader sees two analog sensors instead of three. With the read-only type that call does not compile, and neither does assigning a new value to the field. Code that casts the table to IDictionary<string, string> and writes through it gets a NotSupportedException, which is at least loud. Looking up a key that is absent behaves as before: the indexer throws KeyNotFoundException and TryGetValue returns false.

The change of field type is the one thing a caller can notice without writing to a table. A foreach over Keys with a string variable compiles unchanged, and the wrapper enumerates the inner dictionary, whose entries I keep in their present sequence. Code that hands a table to something typed as Dictionary<string, string> would have to be adapted, and whether any exists still has to be checked. Assemblies that use the fields also need rebuilding, since the field type is part of what they bind to. ReadOnlyDictionary requires .NET Framework 4.5 or later, so the project's target should be confirmed as well.

A test should pin down the full contents with literal strings: three analog entries and six multi-state entries, each with its complete "/evox/wci/" key and its friendly name. Writing the expected keys as literals and not through the constants is deliberate, because otherwise a wrong root or a swapped constant would pass unnoticed. A second check can cast each table to IDictionary<string, string> and confirm that Add throws NotSupportedException. The comments above the tables should also say where the keys come from, so that whoever extends them follows the same pattern.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melremex.TTU.TTUFramework.WirelessSensors
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public static class WirelessSensorUris
     {
+        /// <summary>
+        /// Root that precedes the WCI URIs in the zone sensor tables (no trailing slash, the WCI URIs start with one)
+        /// </summary>
+        private const string EVOX_Root_URI = "/evox";
+
         /// <summary>
         /// WCI System Mode enumerated URI
         /// </summary>
@@ -54,26 +60,30 @@
         public const string WCI_HeatSetPoint_URI = "/wci/heatSetpt/";
 
         /// <summary>
-        /// The analog wall/zone sensor URIs and frienlyNames that are to be exposed on the UI (expand as needed)
+        /// The analog wall/zone sensor URIs and friendly names that are to be exposed on the UI (expand as needed).
+        /// The table is read-only and its keys are built from the WCI URI constants of this class.
         /// </summary>
-        public static Dictionary<string, string> AnalogZoneSensorURIs = new Dictionary<string, string>()
-        {
-            { "/evox/wci/spaceTemp/", "Space Temperature" },
-            { "/evox/wci/coolSetpt/", "Cool Setpoint" },
-            { "/evox/wci/heatSetpt/", "Heat Setpoint" }
-        };
+        public static readonly ReadOnlyDictionary<string, string> AnalogZoneSensorURIs = new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>()
+            {
+                { EVOX_Root_URI + WCI_SpaceTemp_URI, "Space Temperature" },
+                { EVOX_Root_URI + WCI_CoolSetPoint_URI, "Cool Setpoint" },
+                { EVOX_Root_URI + WCI_HeatSetPoint_URI, "Heat Setpoint" }
+            });
 
         /// <summary>
-        /// The multi-state wall/zone sensor URIs and frienlyNames that are to be exposed on the UI (expand as needed).
+        /// The multi-state wall/zone sensor URIs and friendly names that are to be exposed on the UI (expand as needed).
+        /// The table is read-only and its keys are built from the WCI URI constants of this class.
         /// </summary>
-        public static Dictionary<string, string> MultiStateZoneSensorURIs = new Dictionary<string, string>()
-                                                            {
-                                                                { "/evox/wci/systemMode/", "System Mode" },
-                                                                { "/evox/wci/fanMode/", "Fan Mode" },
-                                                                { "/evox/wci/tovMode/", "Timed Override Mode" },
-                                                                { "/evox/wci/airFlowOverride/", "Air Flow Override" },
-                                                                { "/evox/wci/battery/", "Battery Strength" },
-                                                                { "/evox/wci/signalStrength/", "Signal Strength" }
-                                                            };
+        public static readonly ReadOnlyDictionary<string, string> MultiStateZoneSensorURIs = new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>()
+            {
+                { EVOX_Root_URI + WCI_SystemMode_URI, "System Mode" },
+                { EVOX_Root_URI + WCI_FanMode_URI, "Fan Mode" },
+                { EVOX_Root_URI + WCI_TovMode_URI, "Timed Override Mode" },
+                { EVOX_Root_URI + WCI_AirFlowOverride_URI, "Air Flow Override" },
+                { EVOX_Root_URI + WCI_Battery_URI, "Battery Strength" },
+                { EVOX_Root_URI + WCI_SignalStrength_URI, "Signal Strength" }
+            });
     }
 }
